The e-mail dialog decides between invoice and delivery note separately for the recipient, the subject and the PDF attachment, and builds the document title twice. The rule that the invoice wins is therefore repeated in every step, and the attachment name is worked out from the parameters again after the PDF has rendered, so it can disagree with the subject and the content if they change meanwhile. Make the dialog settle once which document it is sending and use that throughout. Recipient, subject, file name, PDF and invoice precedence must otherwise stay as they are.

The dialog prepares one message for one document, but nothing in the code represents that document. Initialization calls SetRecipient, SetSubject and AddDocumentAttachment in turn, and each of them asks again whether Invoice is set and, failing that, whether DeliveryNote is set. The same if and else-if pair stands in three methods, and the invoice takes precedence only because all three happen to test it first.

That arrangement is fragile. If someone reordered the test in one method, the mail could go to the delivery note's customer with the invoice attached, and no type or check would object. Supporting another kind of document would likewise mean finding all three places and adding a matching branch to each. The header comment has to promise that the invoice wins in every step, which tells me the rule belongs in one place.

The title has the same problem on a smaller scale. SetSubject builds it from GetFURSNumber for an invoice, or from the backend number and the year for a delivery note. AddDocumentAttachment then writes out the same expression again and appends ".pdf". Its comment says the file name reuses the subject's title, but in fact it recomputes it, so a change to the wording of one could easily miss the other.

There is also a timing issue in the second computation. AddDocumentAttachment awaits PrintInvoiceToPdf and only afterwards reads Invoice and Country again for the name. Both are component parameters, so a host that renders again during the wait can replace them. The subject and the bytes would then belong to the first invoice while the file name comes from the second, and if Invoice became null in the meantime, the name expression would throw. The delivery note branch has the same shape.

I want to resolve the document once, at the start of that part of initialization, into a small private description: the customer's address, the customer's id, the finished title, and a way to render the PDF. SetRecipient and AddDocumentAttachment then take that description and no longer know which kind of document they handle. SetSubject shrinks to a single assignment of the title, so I see no reason to keep it as a method of its own.

The choice itself moves to ResolveDocument, which tests Invoice first, then DeliveryNote, and returns null when neither is set. Today that last case falls through all three methods without doing anything, so To and Subject keep what they hold and nothing is attached. Returning early from initialization on null gives the same outcome, because the attachment is the last step there. Any attachments the host passed in are already copied by then and stay in the list.

Rendering should stay deferred. I could put the finished bytes into the description, but then ResolveDocument would have to await the print before the recipient and subject are set, and the existing comment states that those two come first. A delegate of type Func<Task<byte[]>> keeps that order: the description is built synchronously, To and Subject are assigned, and only then does AddDocumentAttachment call RenderPdf. A failure while printing therefore still happens after the recipient and subject are filled in.

Another route would be a common interface on InvoiceDto and DeliveryNoteDto. I decide against it because the title depends on the localizer and the selected country, and the PDF depends on the print service and the A4 flag. Those are concerns of this dialog rather than of the data objects, which are probably shared widely. A private nested record keeps the idea where it is used and changes nothing for anyone else.

Take a delivery note with backend number 12 and year 2024, and no invoice. Under the present code SetSubject passes "12.2024" to GetDeliveryNotesDeliveryNoteTitle for the subject, and AddDocumentAttachment passes "12.2024" to it again and adds ".pdf" for the name. Under the new code the title is built once from "12.2024"; Subject receives it, and the attachment name is that same string with ".pdf" behind it. The results match, but now they match by construction.

Now take an invoice A whose PDF is still rendering when the host swaps the parameter to an invoice B. Today the bytes are A's, the subject was built from A, and the attachment is named after B. With the description in place, the title is fixed before the render starts and the delegate holds the invoice it was created with, so name, subject and bytes all belong to A. This is the only difference a host could notice, and it needs a change during that short wait.

The recipient rules need care, because they treat null and empty differently. If CustomerEMail is null, To keeps the parameter's value; if it is an empty string, it replaces To, and GetLegalPersonEmail then gets the chance to look the customer up among the cached legal persons. I keep the ?? operator exactly as it is, so both cases come out as before. CustomerEmail in the description is therefore nullable and is not normalised on the way in.

The parameters that hosts use are untouched. The register's portrait navigation passes an Invoice, sets A4 to false and SendInDialog to true, and supplies the Country, and all of that still has the same meaning. The delegate reads A4 when it is invoked, which happens in the same synchronous stretch as today, so the page format cannot come out differently. I wrap the print calls in async lambdas, so the description does not depend on the exact awaitable type the print service returns.

Comments have to follow the code. The header should say that the document is picked once and that the invoice wins there, instead of describing a rule every step must honour. The notes on the country-dependent number and on the dot between number and year belong next to the title expressions in ResolveDocument, and the remark about null addresses stays with the recipient.

Tests should pin down the choice as well as the strings. With only an invoice and with only a delivery note, the subject plus ".pdf" should equal the attachment name, and the matching print method should be called once. With both set, everything should come from the invoice, and the delivery note should never be printed. With neither, To, Subject and the passed attachments should stay as given. A last case holds the print call open, swaps the invoice, completes the call, and expects the name to follow the first invoice.

@@ -3,9 +3,10 @@
  * loads the sender settings and the signature, fills the recipient and subject from the document,
  * and renders the document to a PDF attachment. The host calls IsValid and GetComponentData.
  * IsValid rejects an empty recipient and, when SendInDialog is set, sends the message itself
- * through the e-mail service. When both Invoice and DeliveryNote are set, the invoice wins in
- * every step. Attachments can be previewed in a PDF viewer dialog or removed, and GenerateModel
- * reads whatever remains in the list.
+ * through the e-mail service. ResolveDocument picks the document once and every step works from
+ * that choice; when both Invoice and DeliveryNote are set, the invoice wins. Attachments can be
+ * previewed in a PDF viewer dialog or removed, and GenerateModel reads whatever remains in the
+ * list.
  */
 using Microsoft.AspNetCore.Components;
 using miteRen.Common.DTOs.Document.DeliveryNote;
@@ -93,6 +94,17 @@
         private string Body { get; set; } = string.Empty;
         private bool IsSending { get; set; }
 
+        /// <summary>
+        /// What the dialog needs to know about the document it sends, whatever its kind. Title is
+        /// the subject and, with ".pdf" appended, the attachment name. RenderPdf prints the
+        /// document only when it is called.
+        /// </summary>
+        private sealed record EmailDocument(
+            string? CustomerEmail,
+            string CustomerId,
+            string Title,
+            Func<Task<byte[]>> RenderPdf);
+
         protected override async Task OnInitializedAsync()
         {
             await base.OnInitializedAsync();
@@ -109,27 +121,26 @@
             // around the whole string, so an empty signature leaves just "<br />".
             Body = $"<br />{ParametersLoader.EmailSignature}".Trim();
 
+            // Without a document, To and Subject keep their values and nothing is attached.
+            var document = ResolveDocument();
+            if (document is null)
+            {
+                return;
+            }
+
             // Recipient and subject are set before the PDF is rendered, and the attachment is
             // awaited so initialization finishes with it in the list.
-            SetRecipient();
-            SetSubject();
-            await AddDocumentAttachment();
-        }
-
-        private void SetRecipient()
-        {
-            if (Invoice is not null)
-            {
-                // A non-null customer address on the document replaces the To parameter; a null
-                // one keeps the parameter's value.
-                To = Invoice.CustomerEMail ?? To;
-                To = GetLegalPersonEmail(Invoice.CustomerId, To);
-            }
-            else if (DeliveryNote is not null)
-            {
-                To = DeliveryNote.CustomerEMail ?? To;
-                To = GetLegalPersonEmail(DeliveryNote.CustomerId, To);
-            }
+            SetRecipient(document);
+            Subject = document.Title;
+            await AddDocumentAttachment(document);
+        }
+
+        private void SetRecipient(EmailDocument document)
+        {
+            // A non-null customer address on the document replaces the To parameter; a null
+            // one keeps the parameter's value.
+            To = document.CustomerEmail ?? To;
+            To = GetLegalPersonEmail(document.CustomerId, To);
         }
 
         /// <summary>
@@ -147,38 +158,12 @@
             return CodeTableCacheService.LegalPersons.FirstOrDefault(legalPerson => legalPerson.Id.Equals(customerId))?.EMail ?? currentEmail;
         }
 
-        private void SetSubject()
-        {
-            if (Invoice is not null)
-            {
-                // The subject is the localized invoice title built from the number that
-                // GetFURSNumber derives for the selected country.
-                Subject = Loc.GetInvoicesInvoiceWithNumber(Invoice.GetFURSNumber(Country));
-            }
-            else if (DeliveryNote is not null)
-            {
-                // The delivery note number is the backend number and the year joined by a dot,
-                // number first.
-                Subject = Loc.GetDeliveryNotesDeliveryNoteTitle($"{DeliveryNote.DeliveryNoteBackendNumber}.{DeliveryNote.Year}");
-            }
-        }
-
-        private async Task AddDocumentAttachment()
-        {
-            if (Invoice is not null)
-            {
-                var bytes = await PrintService.PrintInvoiceToPdf(Invoice, A4);
-
-                // The file name reuses the same localized title as the subject, with ".pdf"
-                // appended.
-                AddAttachment(Loc.GetInvoicesInvoiceWithNumber(Invoice.GetFURSNumber(Country)) + ".pdf", bytes);
-            }
-            else if (DeliveryNote is not null)
-            {
-                var bytes = await PrintService.PrintDeliveryNoteToPdf(DeliveryNote, A4);
-
-                AddAttachment(Loc.GetDeliveryNotesDeliveryNoteTitle($"{DeliveryNote.DeliveryNoteBackendNumber}.{DeliveryNote.Year}") + ".pdf", bytes);
-            }
+        private async Task AddDocumentAttachment(EmailDocument document)
+        {
+            var bytes = await document.RenderPdf();
+
+            // The file name reuses the title that is also the subject, with ".pdf" appended.
+            AddAttachment(document.Title + ".pdf", bytes);
         }
 
         private void AddAttachment(string name, byte[] bytes)
@@ -190,6 +175,37 @@
                 Bytes = bytes,
                 Stream = new MemoryStream(bytes),
             });
+        }
+
+        /// <summary>
+        /// Decides which document the dialog sends and describes it for the other steps. The
+        /// invoice comes before the delivery note, and the result is null when neither is set.
+        /// </summary>
+        private EmailDocument? ResolveDocument()
+        {
+            if (Invoice is { } invoice)
+            {
+                // The title is the localized invoice title built from the number that
+                // GetFURSNumber derives for the selected country.
+                return new EmailDocument(
+                    invoice.CustomerEMail,
+                    invoice.CustomerId,
+                    Loc.GetInvoicesInvoiceWithNumber(invoice.GetFURSNumber(Country)),
+                    async () => await PrintService.PrintInvoiceToPdf(invoice, A4));
+            }
+
+            if (DeliveryNote is { } deliveryNote)
+            {
+                // The delivery note number is the backend number and the year joined by a dot,
+                // number first.
+                return new EmailDocument(
+                    deliveryNote.CustomerEMail,
+                    deliveryNote.CustomerId,
+                    Loc.GetDeliveryNotesDeliveryNoteTitle($"{deliveryNote.DeliveryNoteBackendNumber}.{deliveryNote.Year}"),
+                    async () => await PrintService.PrintDeliveryNoteToPdf(deliveryNote, A4));
+            }
+
+            return null;
         }
 
         /// <summary>
